GetSkill1 to GetSkill4 each spell out the same six assignments, differing only in the column number, so any change to how a slot is copied must be made four times. Keep that copying in one place, with every getter returning what it does today.

Each getter builds a default rAttackCondition, looks up the row, returns the default if the row is null, and then copies Condition, ConditionSymbol, ConditionValue, Skill, Limit and Show from its own numbered columns. Only the digit differs. The comment in GetSkill1 even warns that a new column has to be copied in all four methods. One wrong digit in a pasted line would mix two slots and still compile, because the columns of a kind share a type.

I move the six assignments into a private static FillSlot that takes the default object and the six values and returns the object. Each getter keeps its lookup and null check and passes its own columns. Returning the object, rather than relying on the argument being modified, works whether rAttackCondition is a struct or a class. Turning the numbered columns into arrays and indexing by slot would be shorter still, but the row fields probably mirror the data table, and PuzzleEnemy fetches the row itself through GetRecordByID, so I leave the row type alone. A new column would still have to be passed by four calls, but once it is a required parameter, a call that forgets it fails to compile.

Take a row with Condition2 = 1, ConditionSymbol2 = 2, ConditionValue2 = 50, Skill2 = 301, Limit2 = 3 and Show2 = 4. Today GetSkill2 returns those values in the fields of the same names, and through FillSlot it returns the same six. For an ID whose lookup gives null, the getter still returns the untouched rAttackCondition(true) before FillSlot is reached.

The new risk is argument order: condition, symbol, limit and show are all bytes, and value and skill are both ushorts, so a swap would compile. A test should use a row whose 24 slot values are all different and check every field from all four getters, plus the defaults for an unknown ID. The GetSkill1 comment also has to change, since the copying no longer repeats per method.

@@ -56,16 +56,8 @@
         rAttackCondition data = new rAttackCondition(true);
         rMonSkillModeType mData = this.GetRecordByID(iID);
         if (mData == null) return data;
-        // Copies slot 1 field by field into the result. GetSkill2 to GetSkill4 repeat this with
-        // their own numbered columns, so a column added to a slot must be copied in all four
-        // methods.
-        data.Condition = mData.Condition1;
-        data.ConditionSymbol = mData.ConditionSymbol1;
-        data.ConditionValue = mData.ConditionValue1;
-        data.Skill = mData.Skill1;
-        data.Limit = mData.Limit1;
-        data.Show = mData.Show1;
-        return data;
+        // All four methods pass their own numbered columns to FillSlot, which does the copying.
+        return FillSlot(data, mData.Condition1, mData.ConditionSymbol1, mData.ConditionValue1, mData.Skill1, mData.Limit1, mData.Show1);
     }
     //---------------------------------------------------------------------
     public rAttackCondition GetSkill2(ushort iID)
@@ -74,13 +66,7 @@
         rAttackCondition data = new rAttackCondition(true);
         rMonSkillModeType mData = this.GetRecordByID(iID);
         if (mData == null) return data;
-        data.Condition = mData.Condition2;
-        data.ConditionSymbol = mData.ConditionSymbol2;
-        data.ConditionValue = mData.ConditionValue2;
-        data.Skill = mData.Skill2;
-        data.Limit = mData.Limit2;
-        data.Show = mData.Show2;
-        return data;
+        return FillSlot(data, mData.Condition2, mData.ConditionSymbol2, mData.ConditionValue2, mData.Skill2, mData.Limit2, mData.Show2);
     }
     //---------------------------------------------------------------------
     public rAttackCondition GetSkill3(ushort iID)
@@ -89,13 +75,7 @@
         rAttackCondition data = new rAttackCondition(true);
         rMonSkillModeType mData = this.GetRecordByID(iID);
         if (mData == null) return data;
-        data.Condition = mData.Condition3;
-        data.ConditionSymbol = mData.ConditionSymbol3;
-        data.ConditionValue = mData.ConditionValue3;
-        data.Skill = mData.Skill3;
-        data.Limit = mData.Limit3;
-        data.Show = mData.Show3;
-        return data;
+        return FillSlot(data, mData.Condition3, mData.ConditionSymbol3, mData.ConditionValue3, mData.Skill3, mData.Limit3, mData.Show3);
     }
     //---------------------------------------------------------------------
     public rAttackCondition GetSkill4(ushort iID)
@@ -104,12 +84,17 @@
         rAttackCondition data = new rAttackCondition(true);
         rMonSkillModeType mData = this.GetRecordByID(iID);
         if (mData == null) return data;
-        data.Condition = mData.Condition4;
-        data.ConditionSymbol = mData.ConditionSymbol4;
-        data.ConditionValue = mData.ConditionValue4;
-        data.Skill = mData.Skill4;
-        data.Limit = mData.Limit4;
-        data.Show = mData.Show4;
+        return FillSlot(data, mData.Condition4, mData.ConditionSymbol4, mData.ConditionValue4, mData.Skill4, mData.Limit4, mData.Show4);
+    }
+    //---------------------------------------------------------------------
+    private static rAttackCondition FillSlot(rAttackCondition data, byte condition, byte symbol, ushort value, ushort skill, byte limit, byte show)
+    {
+        data.Condition = condition;
+        data.ConditionSymbol = symbol;
+        data.ConditionValue = value;
+        data.Skill = skill;
+        data.Limit = limit;
+        data.Show = show;
         return data;
     }
     //---------------------------------------------------------------------
